The voice preview in the settings dialog has no way to stop it. A preview sentence is fairly long, and clicking the preview button again just starts the same sentence over with a fresh player. Nothing on screen shows that a preview is playing. While a preview plays, the button should say it will stop playback, and clicking it should stop the preview. When the preview ends, fails or is stopped, the button should show its usual label again. Starting a preview when none is playing should work as it does today.

Today BtnPreviewVoice_Click works out the selected voice and builds the preview sentence. It then stops and disposes any earlier `_previewAudio`, creates a new AudioService and awaits `PlayTtsDetailedAsync` inside a try that swallows every exception. The button is never touched, and no state records whether a preview is still running. A second click during playback therefore goes through the same path: the first player is stopped and disposed, and the sentence restarts on a new one. The existing comment describes exactly that: a new AudioService for each click. The only way to silence a preview is to close the dialog.

The fix I want is a toggle on the same button. Other controls would need markup changes, and this dialog already has one preview button whose click handler owns the whole preview lifecycle. I keep a `_previewPlaying` flag that is set just before the await. At the top of the handler, before the voice-selection guard, a click checks that flag. If a preview is running, the click calls `_previewAudio?.StopCurrent()`, clears the flag, restores the button and returns. While playing, the button's Content becomes "미리듣기 중지". The original Content is kept in `_previewButtonContent` the first time it is replaced, using `??=`, so a later swap can never overwrite it with the stop label. I take the button from `sender as Button` rather than naming the XAML control, which keeps the handler working whatever the button is called. If the cast gives null, only the label swap is skipped and the toggle still works.

The awkward part is the continuation after the await. A preview that was stopped may complete its task late. By then the user may have started a new preview, which disposes and replaces `_previewAudio`. If the old continuation blindly cleared the flag and restored the label, the new preview would show the wrong label and the next click would start yet another preview instead of stopping. So I capture the new player in a local `player` and await `player.PlayTtsDetailedAsync`. Afterwards I reset the state only when `ReferenceEquals(player, _previewAudio)` still holds. Resetting is idempotent, so a stop followed by the same preview's own completion restores the label twice to the same value, which is harmless.

Failures take the same route. The empty catch still discards the exception, and the code after it then clears the flag and puts the label back. A failed preview therefore does not leave the button stuck on the stop label. A silent failure was already the behaviour, and I keep it.

One assumption needs checking: that `PlayTtsDetailedAsync` completes when playback finishes rather than when audio starts. The name and the way the handler awaits it suggest it probably does. If it returns earlier, the label reverts early and a click restarts instead of stopping. That is no worse than today.

Cancel and OnClosed stay as they are. After Cancel disposes the player, the pending continuation may still run. The player is still the current one, so it only writes the flag and Content on a closing window, which is harmless. The doc comment on `_previewAudio` and the comment above its replacement both say a new player is made on every click. That is no longer true, so both now say it happens for each click that starts a preview.

As an example, the user selects "Aoede" and clicks once. Before and after the change, this plays "안녕하세요. 나래 음성입니다. …". After the change, the button also reads "미리듣기 중지". A second click mid-sentence restarts the sentence with a new AudioService today. With the change it stops playback and restores the original label, and no new player is created. A third click then starts a fresh preview: the stopped player is disposed, `_previewAudio` is replaced, and any late continuation from the old one is ignored.

A test should cover several cases. The first click sets the stop label. A click while playing calls StopCurrent and restores the original Content without creating a player. A playback exception still restores the label. A completion from a replaced player must not change the flag or the label.

@@ -35,10 +35,20 @@
     /// </summary>
     private readonly List<(int Number, string Name)> _devices;
     /// <summary>
-    /// Separate player for voice previews, replaced on each preview click and disposed on cancel or
-    /// close.
+    /// Separate player for voice previews, replaced on each click that starts a preview and disposed
+    /// on cancel or close.
     /// </summary>
     private AudioService? _previewAudio;
+    /// <summary>
+    /// True from the start of a preview until it ends, fails or is stopped; while true, the preview
+    /// button stops playback instead of starting another preview.
+    /// </summary>
+    private bool _previewPlaying;
+    /// <summary>
+    /// The preview button's original content, kept the first time it is swapped for the stop label
+    /// so it can be put back when the preview ends.
+    /// </summary>
+    private object? _previewButtonContent;
 
     /// <summary>
     /// Shown in the voice combo box in array order; Id is the value stored in Tts.GeminiVoice, and
@@ -125,6 +135,14 @@
 
     private async void BtnPreviewVoice_Click(object sender, RoutedEventArgs e)
     {
+        var button = sender as Button;
+        // A click while a preview is still playing stops it and ends here without starting another.
+        if (_previewPlaying)
+        {
+            StopPreview(button);
+            return;
+        }
+
         // Guards against no selection (-1) before indexing GeminiVoices.
         if (CmbGeminiVoice.SelectedIndex < 0 || CmbGeminiVoice.SelectedIndex >= GeminiVoices.Length)
             return;
@@ -135,11 +153,12 @@
         var displayName = selected.Label.Split('-')[0].Trim();
         var previewText = $"안녕하세요. {displayName} 음성입니다. 방송 시간이 되면, 이 목소리로 안내해 드릴게요.";
 
-        // Stops and disposes any earlier preview so repeated clicks don't play two voices at once;
-        // a new AudioService is created for each click.
+        // Stops and disposes any earlier preview so two voices never play at once; a new
+        // AudioService is created for each click that starts a preview.
         _previewAudio?.StopCurrent();
         _previewAudio?.Dispose();
         _previewAudio = new AudioService();
+        var player = _previewAudio;
 
         // A standalone settings object turns the online voice on with the selected id and copies
         // endpoint, speed and license key from current settings, so an unsaved voice choice can be
@@ -165,13 +184,42 @@
 
         _previewAudio.Volume = 0.8f;
 
+        // The button shows a stop label for as long as this preview plays.
+        _previewPlaying = true;
+        if (button != null)
+        {
+            _previewButtonContent ??= button.Content;
+            button.Content = "미리듣기 중지";
+        }
+
         try
         {
             // Any exception from playback is discarded, so a failed preview leaves the window open
             // with no message.
-            await _previewAudio.PlayTtsDetailedAsync(previewText);
+            await player.PlayTtsDetailedAsync(previewText);
         }
         catch { }
+
+        // Only the preview that is still current resets the button; a preview that was stopped and
+        // replaced by a newer one leaves the newer one's state alone.
+        if (ReferenceEquals(player, _previewAudio))
+        {
+            _previewPlaying = false;
+            RestorePreviewButton(button);
+        }
+    }
+
+    private void StopPreview(Button? button)
+    {
+        _previewAudio?.StopCurrent();
+        _previewPlaying = false;
+        RestorePreviewButton(button);
+    }
+
+    private void RestorePreviewButton(Button? button)
+    {
+        if (button != null && _previewButtonContent != null)
+            button.Content = _previewButtonContent;
     }
 
     private async void BtnActivate_Click(object sender, RoutedEventArgs e)
